Releasing or stealing buffs always works through a character's buffs from the front of the list, and the only limit is how many may go. A skill meant to cure one specific condition, or to steal one specific buff, cannot be expressed: whichever eligible buff happens to come first is taken instead. Let callers of the release, release-and-damage and steal operations optionally restrict them to a single condition type. Buffs of other types must stay untouched and not use up the count, and the follow-up damage should reflect only what was actually released. Calls that give no condition type must behave as they do today.

Three operations take buffs away up to a limit: ReleaseBuff, ReleaseBuffAndDamage and StealBuff. Each walks m_buffList from index 0, asks the buff at the current index to go through TryRelease or TryStealBuff, and either decrements count on success or advances the index on refusal. The only thing a caller can say is how many buffs may go, plus isBuff in the case of ReleaseBuff. Which buffs go is decided by list order and by whatever the buff itself accepts.

That makes a targeted cure impossible. Suppose the list holds a Fear buff followed by a Stun buff, and both would accept a release with isBuff false. ReleaseBuff(false, 1) tries index 0 first, Fear goes, count reaches 0 and the loop stops with Stun still in place. Raising count to 2 clears both, which is not a Stun cure either. With the condition type passed as Stun, index 0 fails the type check, the index moves to 1, Stun is released, and Fear remains.

I want the restriction to be an optional last parameter defaulting to CHAR_CONDITION_TYPE.None. Existing calls then compile with the arguments they already pass, and None makes every buff qualify, so the same buffs are tried in the same order. The price is that nobody can ask for buffs whose own type is None, but a buff without a condition is not something a cure or a steal would sensibly aim at, so I accept that.

The type check has to come before TryRelease and TryStealBuff, not after. Those calls do more than answer a question: a true result is treated as the buff having gone, since the loop leaves the index alone expecting it to leave the list. Checking afterwards would already have lost the wrong buff. With the check on the left of a short-circuiting and, a buff of another type is never asked, falls into the else branch, advances the index and leaves count as it was.

A caller could instead look up a buff of the wanted type and remove it directly, but that would sidestep TryRelease, which is where a buff gets to refuse. It would also push the counting out to every caller. Keeping the restriction inside these operations means a buff that refuses release today still refuses when it is named by type.

ReleaseBuff and ReleaseBuffAndDamage carry the same loop twice, differing only in the flag handed to TryRelease and in the releaseCnt tally. Adding the check to both copies would leave two places to keep in step, so I prefer one private method that does the walk and returns how many buffs went. ReleaseBuff ignores the number, and ReleaseBuffAndDamage takes it as releaseCnt. StealBuff keeps its own loop because it calls a different method with the sender, but it uses the same small type check, so the meaning of None is written once.

The damage step follows from the tally. Take three releasable buffs, of which one is of the wanted type, and a count of 2. Without a type, two are released and releaseCnt is 2, as now. With the type given, the walk skips the other two, releases the single match and reaches the end of the list, so releaseCnt is 1. If nothing matches, releaseCnt is 0 and the releaseCnt > 0 branch does not run, so no damage is applied. A count of zero or less still stops before any buff is tried.

Tests should pin down that omitting the type releases and steals the same buffs in the same order as before, that a wanted buff behind others is reached without spending count on them, and that a matching buff which refuses is passed over in favour of a later match. One more should cover a release-and-damage call with no match, expecting the target's health to be unchanged. Whether a buff leaves the list as soon as TryRelease succeeds depends on Buff itself; the loops already rely on it, and the restriction adds no new dependence there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of Buff components a character carries and answers queries about that list.
  * AddBuff attaches a new Buff to the character's GameObject and starts it. The removal methods
- * walk the list, and UpdateCoroutine forwards each frame's delta time to every buff. Init must run
+ * walk the list; releasing and stealing can be limited to one condition type.
+ * UpdateCoroutine forwards each frame's delta time to every buff. Init must run
  * first, since every other method uses the list it creates.
  */
 using UnityEngine;
@@ -51,8 +52,19 @@
 		}
 	}
 
-	public void ReleaseBuff(bool isBuff, int count)
-	{
+	/// <summary>
+	/// Releases up to count buffs in list order. When targetType is given, only buffs of that
+	/// condition type are tried; None tries every buff.
+	/// </summary>
+	public void ReleaseBuff(bool isBuff, int count, NobDefine.CHAR_CONDITION_TYPE targetType = NobDefine.CHAR_CONDITION_TYPE.None)
+	{
+		ReleaseMatchingBuff(isBuff, count, targetType);
+	}
+
+	// Returns the number of buffs that were released.
+	int ReleaseMatchingBuff(bool isBuff, int count, NobDefine.CHAR_CONDITION_TYPE targetType)
+	{
+		int releaseCnt = 0;
 		int idx = 0;
 		// A successful TryRelease leaves the index unchanged, expecting the released buff to leave
 		// the list; count caps how many buffs are released.
@@ -61,30 +73,20 @@
 			if(count <= 0)
 				break;
 
-		    if(m_buffList[idx].TryRelease(isBuff))
+			if(IsTargetCondition(m_buffList[idx], targetType) && m_buffList[idx].TryRelease(isBuff))
+			{
 				--count;
+				++releaseCnt;
+			}
 			else
 				++idx;
 		}
-	}
-	
-	public void ReleaseBuffAndDamage(int count, CharacterBase sendChar)
-	{
-		 int releaseCnt = 0;
-		int idx = 0;
-		while(idx < m_buffList.Count)
-		{
-			if(count <= 0)
-				break;
-
-		    if(m_buffList[idx].TryRelease(true))
-				{
-					--count;
-					++releaseCnt;
-				}
-			else
-				++idx;
-		}
+		return releaseCnt;
+	}
+	
+	public void ReleaseBuffAndDamage(int count, CharacterBase sendChar, NobDefine.CHAR_CONDITION_TYPE targetType = NobDefine.CHAR_CONDITION_TYPE.None)
+	{
+		int releaseCnt = ReleaseMatchingBuff(true, count, targetType);
 		if(releaseCnt > 0)
 		{
 			DamageInfo damageInfo = new DamageInfo();
@@ -99,7 +101,13 @@
 		}
 	}
 
-	public void StealBuff(int count, CharacterBase sendChar)
+	bool IsTargetCondition(Buff buff, NobDefine.CHAR_CONDITION_TYPE targetType)
+	{
+		// None means the caller set no limit, so every buff qualifies.
+		return targetType.Equals(NobDefine.CHAR_CONDITION_TYPE.None) || buff.ConditionType.Equals(targetType);
+	}
+
+	public void StealBuff(int count, CharacterBase sendChar, NobDefine.CHAR_CONDITION_TYPE targetType = NobDefine.CHAR_CONDITION_TYPE.None)
 	{
 		int idx = 0;
 		while(idx < m_buffList.Count)
@@ -107,7 +115,7 @@
 			if(count <= 0)
 				break;
 			
-		    if(m_buffList[idx].TryStealBuff(sendChar))
+			if(IsTargetCondition(m_buffList[idx], targetType) && m_buffList[idx].TryStealBuff(sendChar))
 				--count;
 			else
 				++idx;
